Loading an event into the 2D particle panel currently behaves like a series of user clicks. Each toggle that changes value runs its handler, which writes settings and saves while later settings are still unread. The outcome depends on what the panel showed before: Shuriken clears Permanent only if its toggle was off, and a skeleton is shown only if the bones toggle was off.

The same event should always load the same way, with the existing exclusions applied and no toggle-triggered saves along the way. Switching on Shuriken or bone attachment by hand should also save once, not twice.

PrepareAEEffect copies nine stored flags into toggles. Assigning isOn on a Toggle raises onValueChanged when the value differs, so the handlers meant for user clicks run during loading as well. The comments beside these assignments admit it: loading an event can itself rewrite keys and save. That is the root of the problem, because a handler cannot tell a click from a load.

For simple flags such as Overlay or FlipX, the damage is small: the handler stores the value that was just read and saves. It is still a save of an event whose later options have not been read or defaulted yet. Depending on how many toggles differ from the previous event, one load can cause anything from no such saves to a whole run of them.

The two coupled options are worse, because their handlers carry rules that loading relies on. Shuriken excludes Permanent, and bone attachment excludes model-around. Those rules are applied only if the handler fires, and it fires only if the toggle was in the other state before. The result of loading therefore depends on the panel's history as well as on the event.

Take an event that stores Shuriken as "true" and Permanent as "true". If the Shuriken toggle is off beforehand, assigning true runs onOptionShuriken, Permanent becomes "false", and bPermanent is read as false afterwards. If the Shuriken toggle is already on, no handler runs, bPermanent is true, and the Permanent toggle is switched on beside an active Shuriken. With the new code both starting states end the same way: Permanent is stored as "false", its toggle is off and it is locked.

The second example stores IsBonesAttached and IsModelAround both as "true", on a model with a skeleton. Today bIsModelAround is read as true before the bones toggle is assigned. The handler may then force the key to "false", but the local variable keeps true, and the final axis setup receives true for both modes. In the new code the local is set to false once a skeleton is found, so the axis gets false and true, matching the stored key and the toggle.

Skeleton display has the same dependence. onOptionBonesAttached is what makes the skeletons visible, so when the bones toggle is already on and the next event also uses bones, nothing shows the skeletons of the model now being edited. That is harmless if the model is the same, but wrong if it has changed. Loading has to ask for the display explicitly instead of hoping for a value change.

My approach is to make programmatic assignments silent and apply the consequences directly. SetToggleSilently swaps in an empty ToggleEvent, assigns isOn and puts the original event back. LoadOption builds on it: it writes the "false" default for a missing key, reads the flag, sets the toggle and returns the value. The nine nearly identical blocks become nine calls in the same order, so missing keys are still added in the same sequence.

I considered a loading flag that every handler checks. It works, but it needs a guard in each handler, a new handler without one would bring the problem back, and an exception between setting and clearing the flag would leave the panel ignoring clicks. Newer Unity versions also have a built-in way to set a toggle without notifying, but I would have to check that the project's Unity version offers it. Swapping the event uses only onValueChanged and ToggleEvent, which have been there all along.

The exclusions move into SetOptionExcluded. When an option is excluded it stores "false", switches the toggle off silently and locks it; otherwise it only unlocks it. It never turns an option back on, which keeps the existing rule that releasing one option does not restore its partner. During loading I call it after all nine flags are read, so a stored Permanent cannot slip back in after Shuriken has excluded it.

The manual paths gain from the same helper. Today, switching on Shuriken while Permanent is on runs onOptionPermanent, which saves, and then the Shuriken handler saves again. Switching on bones while model-around is on does the same through onOptionModelAround, which also moves the axis before the bones handler sets it up. With silent switching, each click gives one save, and the bones case makes one axis call in bones mode. The stored values are the same as before.

Model-around needs care when bones are attached but the model has no skeleton. The click handler applies the exclusion only if a skeleton exists, and loading should do the same. I therefore unlock model-around first for every event, then exclude it inside the branch that has found a skeleton. An event with bones set on a model without one keeps its stored model-around value and an unlocked toggle, whatever was loaded before it.

Hiding skeletons needs a condition too. Calling SetVisible(false, this) on every load without bones could disturb a skeleton that another panel is showing, since the panel is passed along as the owner. Today the hide happens only when the bones toggle goes from on to off. I remember the toggle's state before loading and hide only in that same case. Showing again when it was already on should be safe: the present code already calls SetVisible twice on a model's own skeleton, once directly and once through the child array.

The default bone does not need the handler during loading. The later block fills SelectedBone when it is missing and copies the stored bone into the static selection, and I show the skeletons before that, so the stored choice still has the last word. The closing save stays, and its comment changes because toggle handlers no longer run while loading. The slider and combo picker setters may still notify their own listeners; that has to be checked separately, and I make no claim about it.

A test should load the Shuriken and Permanent pair from both toggle states and expect identical JSON and identical locks. It should do the same for bones and model-around, with and without a skeleton, and check the modes passed to the axis. It should load a bones event after another bones event on a different model and expect the new skeletons to be visible. Finally, it should confirm that a real click still runs its handler after a load, since that proves the original event is restored, and that selecting Shuriken with Permanent on saves once.

@@ -119,20 +119,7 @@
 		// anywhere on the model, only the final save below runs, and the JSON is saved unchanged.
 		if (pSkeleton || (pSkeletons!=null && pSkeletons.Length>0))
 		{
-			if (pSkeleton!=null)
-			{
-				// The panel is passed along with the visibility; Update and OnDestroy act on the
-				// skeleton only while its m_kCurrentEffectShowingSkeleton equals this panel.
-				pSkeleton.SetVisible(bSelected, this);
-			}
-			
-			if (pSkeletons!=null)
-			{
-				for (int i=0; i<pSkeletons.Length; ++i)
-				{
-					pSkeletons[i].SetVisible(bSelected, this);
-				}
-			}
+			SetSkeletonsVisible(bSelected);
 			
 			if (bSelected)
 			{
@@ -151,14 +138,10 @@
 				
 				AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesAttached"] = "true";
 				
-				// Bone attachment and model-around exclude each other. The key is forced to false
-				// and the toggle locked. Setting isOn runs onOptionModelAround(false) if the
-				// toggle was on, and that handler saves and moves the axis itself. The
-				// Set3DAxisActive call below comes afterwards, so the axis ends up in bones mode
-				// (fourth argument true).
-				AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsModelAround"] = "false";
-				m_kOptionModelAround.isOn = false;
-				m_kOptionModelAround.interactable = false;
+				// Bone attachment and model-around exclude each other. onOptionModelAround does not
+				// run here, so the call below is the only one that moves the axis, and it puts it
+				// in bones mode (fourth argument true).
+				SetOptionExcluded(m_kOptionModelAround, "IsModelAround", true);
 				
 				AE3DAxis.Set3DAxisActive(true, AE3DAxis.s_kGlobalPosition, false, true, true, Vector3.zero);
 			}
@@ -199,12 +182,9 @@
 		if (bSelected)
 		{
 			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Shuriken"] = "true";
-			// Shuriken and permanent exclude each other. Permanent is cleared in the JSON first,
-			// then its toggle is switched off and locked. If that toggle was on,
-			// onOptionPermanent(false) runs and writes the same value and saves once more.
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Permanent"] = "false";
-			m_kOptionPermanent.isOn = false;
-			m_kOptionPermanent.interactable = false;
+			// Shuriken and permanent exclude each other. onOptionPermanent does not run here, so
+			// the save below is the only one.
+			SetOptionExcluded(m_kOptionPermanent, "Permanent", true);
 		}
 		else
 		{
@@ -295,6 +275,64 @@
 	//=========================
 	// OTHERS
 	//=========================
+	/// <summary>
+	/// Sets a toggle without running its handler, for changes that are not made by the user.
+	/// </summary>
+	private void SetToggleSilently(Toggle pToggle, bool bValue)
+	{
+		Toggle.ToggleEvent pStoredEvent = pToggle.onValueChanged;
+		pToggle.onValueChanged = new Toggle.ToggleEvent();
+		pToggle.isOn = bValue;
+		pToggle.onValueChanged = pStoredEvent;
+	}
+	
+	/// <summary>
+	/// Shows a stored flag in its toggle and returns it; a missing key is first stored as "false".
+	/// </summary>
+	private bool LoadOption(Toggle pToggle, string strKey)
+	{
+		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey] == null)
+		{
+			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey] = "false";
+		}
+		
+		bool bValue = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey].AsBool;
+		SetToggleSilently(pToggle, bValue);
+		return bValue;
+	}
+	
+	/// <summary>
+	/// An excluded option is stored as "false", switched off and locked. Lifting the exclusion only
+	/// unlocks the toggle. The caller saves.
+	/// </summary>
+	private void SetOptionExcluded(Toggle pToggle, string strKey, bool bExcluded)
+	{
+		if (bExcluded)
+		{
+			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey] = "false";
+			SetToggleSilently(pToggle, false);
+		}
+		pToggle.interactable = !bExcluded;
+	}
+	
+	private void SetSkeletonsVisible(bool bVisible)
+	{
+		AEModelSkeleton pSkeleton = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponent<AEModelSkeleton>();
+		AEModelSkeleton[] pSkeletons = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponentsInChildren<AEModelSkeleton>();
+		
+		// The panel is passed along with the visibility; Update and OnDestroy act on the
+		// skeleton only while its m_kCurrentEffectShowingSkeleton equals this panel.
+		if (pSkeleton!=null)
+		{
+			pSkeleton.SetVisible(bVisible, this);
+		}
+		
+		for (int i=0; i<pSkeletons.Length; ++i)
+		{
+			pSkeletons[i].SetVisible(bVisible, this);
+		}
+	}
+	
 	public override void PrepareAEEffect()
 	{	
 		// Initialise wires widgets only where the fields are still null, so this call builds them
@@ -324,92 +362,22 @@
 		// SET OPTIONS
 		//=========================
 		
-		// MODEL AROUND
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsModelAround"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsModelAround"] = "false";
-		}
-		
-		bool bIsModelAround = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsModelAround"].AsBool;
-		// Assigning isOn runs the toggle's handler only when the value actually changes, so
-		// loading an event can itself rewrite keys and save.
-		m_kOptionModelAround.isOn = bIsModelAround;
-
-		// OVERLAY
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Overlay"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Overlay"] = "false";
-		}
-		
-		bool bOverlay = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Overlay"].AsBool;
-		m_kOptionOverlay.isOn = bOverlay;
-		
-		// USE SHURIKEN
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Shuriken"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Shuriken"] = "false";
-		}
-		
-		bool bShuriken = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Shuriken"].AsBool;
-		// If this switches the toggle from off to on, onOptionShuriken runs now and writes
-		// Permanent as false. bPermanent read below then comes out false even when the event had
-		// stored true.
-		m_kOptionShuriken.isOn = bShuriken;
-		
-		// BONES ATTACHED
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesAttached"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesAttached"] = "false";
-		}
-		
-		bool bIsBonesAttached = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IsBonesAttached"].AsBool;
-		// If this turns the toggle on, onOptionBonesAttached runs now. It shows the skeleton,
-		// writes IsModelAround as false and locks the model-around toggle.
-		m_kOptionBonesAttached.isOn = bIsBonesAttached;
-		
-		// IGNORE PARENT ROTATION
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IgnoreParentRotation"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IgnoreParentRotation"] = "false";
-		}
-		bool bIgnoreParentRotation = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["IgnoreParentRotation"].AsBool;
-		m_kOptionIgnoreParentRotation.isOn = bIgnoreParentRotation;
-		
-		// FLIP X
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipX"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipX"] = "false";
-		}
-		
-		bool bFlipX = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipX"].AsBool;
-		m_kOptionFlipX.isOn = bFlipX;
-		
-		// FLIP Y
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipY"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipY"] = "false";
-		}
-		
-		bool bFlipY = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["FlipY"].AsBool;
-		m_kOptionFlipY.isOn = bFlipY;
-		
-		// PERMANENT
-		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Permanent"] == null)
-		{
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Permanent"] = "false";
-		}
-		
-		bool bPermanent = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["Permanent"].AsBool;
-		m_kOptionPermanent.isOn = bPermanent;
-
-        // STAY ON PLACE
-        if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["StayOnPlace"] == null)
-        {
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["StayOnPlace"] = "false";
-        }
-
-        bool bStayOnPlace = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["StayOnPlace"].AsBool;
-        m_kOptionStayOnPlace.isOn = bStayOnPlace;
+		// Read before loading: tells whether this panel may still be showing a skeleton.
+		bool bBonesWereAttached = m_kOptionBonesAttached.isOn;
+		
+		bool bIsModelAround = LoadOption(m_kOptionModelAround, "IsModelAround");
+		LoadOption(m_kOptionOverlay, "Overlay");
+		bool bShuriken = LoadOption(m_kOptionShuriken, "Shuriken");
+		bool bIsBonesAttached = LoadOption(m_kOptionBonesAttached, "IsBonesAttached");
+		LoadOption(m_kOptionIgnoreParentRotation, "IgnoreParentRotation");
+		LoadOption(m_kOptionFlipX, "FlipX");
+		LoadOption(m_kOptionFlipY, "FlipY");
+		LoadOption(m_kOptionPermanent, "Permanent");
+		LoadOption(m_kOptionStayOnPlace, "StayOnPlace");
+		
+		// Model-around starts unlocked; it is excluded below once a skeleton is found.
+		SetOptionExcluded(m_kOptionPermanent, "Permanent", bShuriken);
+		SetOptionExcluded(m_kOptionModelAround, "IsModelAround", false);
 		
 		// Bones attached: select root bone
 		if (bIsBonesAttached)
@@ -421,6 +389,11 @@
 			// skeleton exists; otherwise m_strCurrentSelectedBone keeps its previous value.
 			if (pSkeleton || (pSkeletons!=null && pSkeletons.Length>0))
 			{	
+				SetSkeletonsVisible(true);
+				// The local flag follows the stored one, because the axis is set up from it below.
+				SetOptionExcluded(m_kOptionModelAround, "IsModelAround", true);
+				bIsModelAround = false;
+				
 				if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SelectedBone"] == null)
 				{
 					// Set default selected bone
@@ -440,6 +413,11 @@
 				AEModelSkeleton.s_strCurrentSelectedBone = m_strCurrentSelectedBone;
 			}
 		}
+		else if (bBonesWereAttached)
+		{
+			// Hidden only in this case, so a skeleton shown by another panel is left alone.
+			SetSkeletonsVisible(false);
+		}
 		
 		
 		//=========================
@@ -496,8 +474,8 @@
 		                         bIsModelAround, bIsBonesAttached, true, 
 		                         new Vector3(float.Parse(strVecRotationSplit[0], CultureInfo.InvariantCulture),float.Parse(strVecRotationSplit[1], CultureInfo.InvariantCulture),float.Parse(strVecRotationSplit[2], CultureInfo.InvariantCulture)));
 		
-		// One save at the end makes sure the defaults written above reach the actions data even
-		// when no toggle handler fired during loading.
+		// No toggle handler runs during loading, so this save is what carries the defaults and
+		// exclusions written above to the actions data.
 		AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
 		AEEditorManager.SharedInstance.SaveActionsData (false);		
 	}
